Stopping a job while it is still connecting to its server does not work properly. The stop request has to wait until the connection attempt is over, which can freeze whoever asked for it, and the code is then submitted anyway. If the connection fails, the job ends as Failed although the user stopped it. A stop during connecting should return at once, the code should never be sent, and the job should end as Cancelled. A failed connection should still be reported to the manager, and jobs that nobody stops should behave as they do now.

Run creates the LanguageService for the server inside lock (this), and Cancel takes that same lock before it can set cancelRequested. So for as long as the constructor is busy reaching the server, a stop request is held at the lock. The task view offers its stop command for jobs that are Queued or Running and calls BeginCancel from there, so the thread left waiting is probably the one that drives the window.

The wait is only half of it. Once the constructor returns and the lock is free, Run goes straight to service.Submit(code) without looking at cancelRequested. The waiting Cancel gets in at about the same moment, and if it reaches the service before Submit has begun, there is probably nothing running yet to interrupt. The flag is only read after Submit returns, when it picks the final state. The job is then labelled Cancelled although its code may have run to the end on the server, which is the worst outcome for a program that writes data.

The failure branch has a related gap. When the constructor throws, state is set to JobState.Failed unconditionally, while the two later places that set a final state both prefer Cancelled if a stop was asked for. A user who gives up on an unreachable server therefore sees a failure instead of their own stop.

I want to connect without the lock, keep the new service in a local variable, and then take the lock briefly to decide: if cancelRequested is set, the state becomes Cancelled and Run returns; otherwise the service field is assigned and the submission goes ahead. Simply checking the flag after the existing locked constructor would not do, because Cancel could not have set it while the lock was held. Taking the lock away without the check would cure the freeze but lose the stop altogether, since Cancel would find no service to pass it on to. The two belong together, and I note that beside the flag in Cancel.

Take a job on a server that needs twenty seconds to connect, stopped after five. Under the present lines Cancel waits the remaining fifteen, Submit is called regardless, and the job ends as Cancelled with whatever log came back. Under the new lines Cancel sets the flag and finds no service, so it is not held up by the connection; when the constructor returns, Run sees the flag, never calls Submit, and ends as Cancelled without assigning a log. If the constructor throws after those twenty seconds instead, the state is Failed today and Cancelled afterwards, with error and log still holding the exception and its message.

Since three places now need the rule that a requested stop wins over the natural outcome, I put it in one small private method that reads the flag and writes the state under the lock. That also settles a small inconsistency in the outer catch, which reads cancelRequested twice: a stop landing between the reads leaves a job Failed with no error passed to OnJobError. Testing the state that was actually settled keeps the two in agreement.

I keep the OnServerSessionReset call even for a stopped job. It carries the server and the exception rather than the job, so it tells the manager something true about the server whoever gave up first. OnJobError stays suppressed for stopped jobs, as it is now. One narrow window remains: a stop that arrives after the service is assigned but before Submit has really started still depends on the service honouring it. Closing that would mean holding the lock through Submit, which would block every stop of a running job.

Tests should hold the connection open, call Cancel from another thread, and check that it returns before the connection completes, that Submit is never called and that the state is Cancelled. A second case should make the connection throw after a stop and expect Cancelled plus the session notification. An unstopped job should still end as Completed, or as Failed with its error reported once.

@@ -136,6 +136,7 @@
 			Interop.GARRETRA.LanguageService s;
 			lock (this)
 			{
+				// While Run is still connecting there is no service to tell; it looks at this flag afterwards.
 				cancelRequested = true;
 				if (state == JobState.Queued)
 				{
@@ -166,23 +167,33 @@
 			JobManager.Spy("Job started: " + label + " on " + server);
 			try
 			{
+				Interop.GARRETRA.LanguageService connected;
 				try
 				{
-					lock (this)
-					{
-						service = new Interop.GARRETRA.LanguageService(server);
-					}
+					// Connecting can take long, so the lock is left free for Cancel meanwhile.
+					connected = new Interop.GARRETRA.LanguageService(server);
 				}
 				catch (Exception ex)
 				{
 					error = ex;
 					log = ex.Message;
-					state = JobState.Failed;
+					End(JobState.Failed);
 					if (manager != null)
 					{
+						// This concerns the server, so it is told even if the job was stopped.
 						manager.OnServerSessionReset(server, ex);
 					}
 					return;
+				}
+				lock (this)
+				{
+					if (cancelRequested)
+					{
+						// Stopped while connecting: the code must not be sent any more.
+						state = JobState.Cancelled;
+						return;
+					}
+					service = connected;
 				}
 				log = service.Submit(code);
 				listing = service.Listing == null ? String.Empty : service.Listing;
@@ -191,14 +202,14 @@
 				{
 					outputDatasets = new string[0];
 				}
-				state = cancelRequested ? JobState.Cancelled : JobState.Completed;
+				End(JobState.Completed);
 			}
 			catch (Exception ex)
 			{
 				error = ex;
 				log = log + Environment.NewLine + ex.Message;
-				state = cancelRequested ? JobState.Cancelled : JobState.Failed;
-				if (!cancelRequested && manager != null)
+				End(JobState.Failed);
+				if (state == JobState.Failed && manager != null)
 				{
 					manager.OnJobError(source, this, ex.Message);
 				}
@@ -214,6 +225,15 @@
 			}
 		}
 
+		// Sets the state the job ends in: Cancelled if a stop was asked for, otherwise the given one.
+		private void End(JobState outcome)
+		{
+			lock (this)
+			{
+				state = cancelRequested ? JobState.Cancelled : outcome;
+			}
+		}
+
 		internal void RaiseCompleted()
 		{
 			if (state == JobState.Queued || state == JobState.Running)
